optNumericTextBox shows zero as an empty box, whether the user types it or a form assigns it, so a deliberate 0 looks the same as a field nobody filled in. Forms need an opt-in ShowZero property, off by default and browsable like the other options, that keeps zero on display in the current format, including with Precision 0 and for values that round to zero. A box left empty stays empty, and text that is not a number is still cleared. While the box has focus, assigning the value it already holds still does nothing. Forms that do not opt in must see no difference.

The control treats zero as nothing to show. FormatText checks Value == 0 and writes an empty string, and the Value setter does the same when it is handed 0. That is a sensible default for a sparse entry form, but it loses information on screen: a margin that is meant to be 0 and a margin that was never entered look identical. I know that ucPieceLine assigns txtQty.Value from a quantity, so a quantity of zero comes up there as a blank box.

The cause is that two different states share one reading. Value is parsed from Text each time, and both an empty box and text that does not parse read as 0. FormatText therefore sees 0 for a typed "0" and also for something like "abc", and blanking is the one answer it has for both. If I want zero to stay visible, I cannot simply drop the blanking, because then a pasted "abc" would turn into a confident looking 0.

I want this as an option and not as a new default. Existing forms rely on the blank, probably some of them on purpose, and the control already exposes its display choices as browsable properties such as ShowTrailingZeros. A ShowZero property that is off unless set fits that pattern. Its setter calls SetFormat, as the ShowTrailingZeros setter does, so switching it reformats the text at once: a box showing "0" goes blank when the option is turned off.

Both places that blank a zero need the same answer, so I put the choice in one small helper, ZeroText. It returns an empty string while ShowZero is off, which is exactly what both places write today. With the option on it returns zero in the current format, so Precision 2 with ShowTrailingZeros gives "0.00" where the decimal separator is a point. Precision 0 needs its own answer, because its format is "#", and that writes no digit for zero; there the helper returns a plain "0".

I considered changing the Precision 0 format itself from "#" to "0" when the option is on. That would make the format depend on a third property and still would not separate a typed zero from unparseable text. Leaving the format alone and handling zero where it is written keeps the meaning of m_sFormat as it is. The only remark on that field that goes stale is the one saying which properties first cause it to be rebuilt, since setting ShowZero now does so too.

To tell a real zero from rubbish I use double.TryParse on Text, in TextIsNumber. With no style or culture passed, it should accept the same strings as the existing conversion to double, so the two should not disagree about what a number is. FormatText asks this question only when Value is 0. The Value setter does not need it, because there the caller has handed over an actual number.

Take a box with Precision 2 and trailing zeros that contains "0" when it is formatted. Under the present lines Value is 0 and Text becomes an empty string. With ShowZero on, the text parses, so Text becomes "0.00", and formatting that again gives "0.00" once more. With "abc" in the box, Value is also 0, but TextIsNumber is false and the text is cleared, as it is today.

Values that round to zero are the less obvious case. At Precision 0, 0.3 is not equal to 0, so it goes to the formatting branch, and "#" turns it into an empty string. Under "0.##", 0.001 becomes "0" today, and the next formatting pass then reads 0 and blanks it. With the option on I check the formatted result: if it reads back as 0, ZeroText supplies the text, so 0.3 shows as "0". That check also covers a small negative value, whose formatted text can carry a stray minus sign on some runtimes. With the option off the check is skipped and the formatted string is written exactly as before.

The setter keeps its focus rule: while the box has focus, assigning the value it already holds does nothing. An empty focused box reads as 0, so assigning 0 to it leaves it empty even with ShowZero on. I leave that alone, because the rule exists to avoid rewriting what the user is typing. Similarly, turning ShowZero on does not fill an empty box, since nothing records whether an earlier 0 was assigned. A form should set the option before it assigns Value, and the property's summary says so.

Tests should pin the default first: assigning 0 gives an empty Text, and a typed "0" is cleared when focus is lost. With ShowZero on, they should cover an assigned 0 at Precision 0 and at Precision 2 with and without trailing zeros, 0.3 at Precision 0, an empty box staying empty, and "abc" being cleared. One more should turn the option off over a displayed zero and expect a blank. Expected decimals should be built with the current culture's separator, so the checks hold on any machine.

@@ -26,11 +26,13 @@
 
         private int m_Precision = 2;
         /// <summary>
-        /// Used until Precision or ShowTrailingZeros is first set; SetFormat then rebuilds it.
+        /// Used until Precision, ShowTrailingZeros or ShowZero is first set; SetFormat then
+        /// rebuilds it.
         /// </summary>
         private string m_sFormat = "#.##";
         private bool m_bAllowNegative = true;
         private bool m_bShowTrailingZeros;
+        private bool m_bShowZero;
         private bool m_bCutCopyPasting;
 
         public optNumericTextBox()
@@ -61,8 +63,31 @@
         }
 
         /// <summary>
-        /// Zero, or text that does not parse, is shown as an empty box. Assigning Value here goes
-        /// back through the Value setter.
+        /// The text that stands for zero: empty unless ShowZero is set, otherwise zero in the
+        /// current format, such as "0.00" with Precision 2 and ShowTrailingZeros.
+        /// </summary>
+        private string ZeroText()
+        {
+            if (ShowZero == false)
+            {
+                return "";
+            }
+            // Precision 0 formats with "#", which writes no digit for zero.
+            return Precision > 0 ? 0d.ToString(m_sFormat) : "0";
+        }
+
+        /// <summary>
+        /// Tells a typed zero from text that does not parse; Value reads as 0 for both.
+        /// </summary>
+        private bool TextIsNumber()
+        {
+            double dParsed;
+            return double.TryParse(Text, out dParsed);
+        }
+
+        /// <summary>
+        /// Zero is shown as an empty box unless ShowZero is set; text that does not parse is always
+        /// cleared. Assigning Value here goes back through the Value setter.
         /// </summary>
         private void FormatText()
         {
@@ -76,12 +101,18 @@
                 }
                 if (Value == 0)
                 {
-                    Text = "";
+                    Text = TextIsNumber() ? ZeroText() : "";
                 }
                 else
                 {
                     // With "0.##", 3.456 becomes "3.46" and 3.5 becomes "3.5".
-                    Text = Value.ToString(m_sFormat);
+                    string sText = Value.ToString(m_sFormat);
+                    // A value can round to zero: with "#", 0.3 becomes "".
+                    if (ShowZero && ToDouble(sText) == 0)
+                    {
+                        sText = ZeroText();
+                    }
+                    Text = sText;
                 }
             }
         }
@@ -97,6 +128,23 @@
             set
             {
                 m_bShowTrailingZeros = value;
+                SetFormat();
+            }
+        }
+
+        /// <summary>
+        /// When true, zero is shown in the current format instead of as an empty box. Setting this
+        /// reformats the current text immediately, but a box that is already empty stays empty, so
+        /// set it before Value.
+        /// </summary>
+        [Browsable(true)]
+        public bool ShowZero
+        {
+            get { return m_bShowZero; }
+
+            set
+            {
+                m_bShowZero = value;
                 SetFormat();
             }
         }
@@ -147,10 +195,10 @@
                 // user's text is not rewritten.
                 if (Focused == false || value != Value)
                 {
-                    // Zero is shown as an empty box rather than "0".
+                    // Zero is shown as an empty box unless ShowZero is set.
                     if (value == 0)
                     {
-                        Text = "";
+                        Text = ZeroText();
                     }
                     else
                     {
